Once a setting is registered with the report serializer, it cannot be kept off the report for a while: an active or always-on entry goes out every time, and even an always-on entry that no longer applies makes the section count as having something to report. Owners of these settings need to hold one back when it does not apply and bring it back later, with its position, labels and alternative field intact. While held back, it must not be written or counted, relabelling must not bring it back, and it must still work as an insertion point.

The serializer has a simple life cycle today: entries go into an ordered list, the list is asked whether it holds anything worth reporting, and then each entry is handed to the section. Nothing in that flow lets an owner say that a registered setting should stay off the report for now. SerializeReportSettings walks the list and calls section.AddSetting for every entry without a condition, and HasActiveSettings looks only at setting.Active and alwaysOnReport.

That matters most for always-on entries. The flag is a readonly field given at construction, so an entry registered with alwaysOnReport true makes HasActiveSettings true for as long as it is in the list, even if the setting has no meaning in the current mode. UserModelSettingsContainer checks HasActiveSettings together with its section header, so such an entry probably produces a section that holds nothing relevant. An owner could avoid this only by not registering the setting at all, which is awkward when registration happens once and the mode changes later.

Removing the entry and adding it back is the obvious alternative, and I reject it. The list is ordered, and order is what the report shows, so the caller would have to remember where the entry stood. It would also have to remember the label, the custom label and the alternative field. Worse, InsertSettingAfter goes to the front of the list when its anchor label is not found, so a removed anchor would silently send a later insertion to the top. Keeping the entry in place and marking it avoids all of that.

So each ReportSettingInfo gets a suppressed flag, false by default, and two public methods, SuppressSetting and RestoreSetting, switch it. Both go through one private helper that does the matching. I prefer two named methods to one with a boolean, because a call site then says what it means. The entry fields are readonly, and I keep that style: the helper replaces the entry at its index with a new one that carries over label, setting, alwaysOnReport, customLabel and altField. Assigning through the indexer inside a for loop is safe and keeps the position.

I also consider a separate set of suppressed settings beside the list. It would survive relabelling for free, but it would depend on how ISetting implementations hash, which I would have to check, and it would be a second piece of state to keep in step with the list and to clear on disposal. A flag on the entry lives and dies with the entry, which is easier to reason about.

Take a list with two entries: the first has an inactive setting and alwaysOnReport false, the second has an inactive setting and alwaysOnReport true. At present HasActiveSettings is true because of the second, SerializeReportSettings calls section.AddSetting twice, and no call holds back the second entry alone. With the new lines and the second setting suppressed, HasActiveSettings evaluates to false for both entries, and serializing calls section.AddSetting once, for the first only. After RestoreSetting the answer is true again and both calls happen in the same order as before.

The precedence needs care. The new condition is the negated flag combined with the whole of Active or alwaysOnReport, in parentheses. Without the parentheses an always-on entry would slip past the suppression, which is exactly the case that makes this worth having. Suppression therefore beats both reasons for appearing, and I say so in the doc comments, since someone could reasonably expect always-on to win.

Relabelling is the place where the flag could quietly get lost. UpdateSettingLabel builds a fresh entry from the new label, the old setting, the old alwaysOnReport and the given custom label, then drops the old one. With the constructor default, a suppressed setting would come back onto the report just because its label changes. For example, suppress a setting and then relabel it: if the relabelling code stayed as it is, the new entry would have suppressed false and be written again. Passing info.suppressed along keeps it off until it is restored.

That same rebuild leaves out the alternative field, so it falls to its null default. It looks questionable, but for an entry made by AddSettingWithField the field is formed from the label, so whether it should follow the new label or keep the old text is a separate decision. I leave that result exactly as it is, and use a named argument for the flag so that the field still takes its default. Suppressing and restoring, by contrast, pass altField explicitly and lose nothing.

One setting may be registered more than once under different labels. Relabelling stops at the first match, but for suppression I go through the whole list, because a setting that does not apply should not show up under its second label either. Matching uses Equals on the setting, as the relabelling loop does. An unregistered setting matches nothing, so the call has no effect, and suppressing twice or restoring something that is not suppressed leaves the entry alone. Suppression is not counted, so one restore is enough.

Because the flag belongs to entries, it covers only those already in the list. If a setting is suppressed first and registered afterwards, the new entry starts out unsuppressed. I think that is acceptable, since owners mostly register up front, but it could surprise someone, so the doc comment states it. The comment on InsertSettingAfter also gains a sentence, because it is worth knowing that a suppressed entry still serves as an anchor. The header comment gets the new step too.

Existing callers notice nothing. The new constructor parameter is last and optional, the signatures of the existing methods do not change, and until someone calls SuppressSetting every flag is false, so both the active check and the written sequence come out as they do now. The generators that call SerializeReportSettings directly need no adjustment. Exposing the two methods to further subclasses through the owning containers is a later step that each owner can take when it needs it.

Tests should pin down that a suppressed always-on entry alone gives HasActiveSettings false and writes nothing, and that restoring brings back the same order, custom label and alternative field. Others should relabel a suppressed setting and find it still absent, insert after a suppressed label and find the new entry right behind it rather than at the front, and suppress a setting registered under two labels and find neither written. A last one should check that an unknown setting changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Keeps report setting entries in an ordered list and later writes them, in that order, into a
- * ReportSection. Callers register settings through the add and insert methods, may relabel them,
- * and then call SerializeReportSettings. Inserting matches entries by label, while relabelling and
- * label lookup match them by setting.
+ * ReportSection. Callers register settings through the add and insert methods, may relabel them or
+ * keep them off the report for a while, and then call SerializeReportSettings. Inserting matches
+ * entries by label, while relabelling, suppressing and label lookup match them by setting.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Places the entry right after the first entry whose label equals afterLabel. When no
-        /// entry matches, it goes to the front of the list, not the end.
+        /// entry matches, it goes to the front of the list, not the end. A suppressed entry keeps
+        /// its place and still counts as a match.
         /// </summary>
         public void InsertSettingAfter(ReportLabel label, ISetting setting, ReportLabel afterLabel, bool alwaysOnReport = false, string customLabel = null)
         {
@@ -66,13 +67,54 @@
                     {
                         // Inserting at i and then removing the shifted old entry at i+1 keeps the
                         // setting's position. The entry is rebuilt only when the label differs or
-                        // a custom label is given.
-                        settings.Insert(i, new ReportSettingInfo(label, info.setting, info.alwaysOnReport, customLabel));
+                        // a custom label is given. A suppressed entry stays suppressed under its
+                        // new label.
+                        settings.Insert(i, new ReportSettingInfo(label, info.setting, info.alwaysOnReport, customLabel, suppress: info.suppressed));
                         settings.RemoveAt(i + 1);
                     }
 
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the setting off the report until RestoreSetting is called, even when it is active
+        /// or always on the report. Its entries stay in the list, so their position, labels and
+        /// alternative fields are unchanged when it comes back. Only entries that are already
+        /// registered are affected; an unregistered setting is ignored.
+        /// </summary>
+        public void SuppressSetting(ISetting setting)
+        {
+            SetSuppressed(setting, true);
+        }
+
+        /// <summary>
+        /// Undoes SuppressSetting, however often that was called. The setting is then reported
+        /// under the same rules as before. A setting that is not suppressed is left as it is.
+        /// </summary>
+        public void RestoreSetting(ISetting setting)
+        {
+            SetSuppressed(setting, false);
+        }
+
+        private void SetSuppressed(ISetting setting, bool suppress)
+        {
+            // A setting can be registered under several labels, so this does not stop at the first
+            // match.
+            for (int i = 0; i < settings.Count; i++)
+            {
+                var info = settings[i];
+                if (!info.setting.Equals(setting) || info.suppressed == suppress)
+                    continue;
+
+                settings[i] = new ReportSettingInfo(
+                    info.label,
+                    info.setting,
+                    info.alwaysOnReport,
+                    info.customLabel,
+                    info.altField,
+                    suppress);
             }
         }
 
@@ -94,15 +136,19 @@
         }
 
         /// <summary>
-        /// True if any entry's setting is active or the entry is forced onto the report. An empty
-        /// list gives false.
+        /// True if any entry's setting is active or the entry is forced onto the report. Suppressed
+        /// entries do not count, not even forced ones. An empty list gives false.
         /// </summary>
-        public bool HasActiveSettings => settings.Any(s => s.setting.Active || s.alwaysOnReport);
+        public bool HasActiveSettings => settings.Any(s => !s.suppressed && (s.setting.Active || s.alwaysOnReport));
 
         public void SerializeReportSettings(ReportSection section)
         {
             foreach (var info in settings)
             {
+                // Suppression also beats alwaysOnReport, so the section never sees the entry.
+                if (info.suppressed)
+                    continue;
+
                 section.AddSetting(info.label, info.customLabel, info.setting, info.altField, info.alwaysOnReport);
             }
         }
@@ -119,13 +165,15 @@
             public readonly bool alwaysOnReport;
             public readonly string customLabel;
             public readonly string altField;
-            public ReportSettingInfo(ReportLabel l, ISetting s, bool b, string custom, string customField = null)
+            public readonly bool suppressed;
+            public ReportSettingInfo(ReportLabel l, ISetting s, bool b, string custom, string customField = null, bool suppress = false)
             {
                 label = l;
                 setting = s;
                 alwaysOnReport = b;
                 customLabel = custom;
                 altField = customField;
+                suppressed = suppress;
             }
         }
     }
